The guide test only ever opens level 5 once stage 4 is cleared. Nothing checks the other side: that replaying an already cleared level at that point leaves the guide quiet. If the guide started talking, showed its mask or moved its step on any level choice, the aim-skill lesson could be spent or shown over the wrong level, and no test would notice. Add a case for that, and check that level 5 still gets its talk afterwards. The player state the tests change must still be put back after the new case, just as it is today.

The one fact in this class walks a fresh player through the main-screen guide. At stage 4 cleared with guide step 7, it sends `ChooseLevel 5` and expects the talk at (0, 300, 0) with a text starting "想不想试试". That shows the trigger works. It never shows the trigger is narrow. A guide that spoke on every level choice at step 7 would pass this test just as well, because the test never chooses any other level in that state.

The case I want is simple. Set step 7, `MaxStageId` 4 and 30 lives, then choose level 3. Level 3 is already cleared, so the prepare panel should open as it does for level 1 earlier in the walk. The guide should probably stay silent: `Talking` off, `GuideButton` off, `MaskCamera.IsActive()` false, and `GuideStep` still 7. Then close the panel with `OnBack` and choose level 5. The talk must appear with the same "想不想试试" opening. That proves the quiet choice spent nothing.

Today that sequence is never run. So the sequence level 3 then level 5 at step 7 has no assertions at all. With the new fact it makes seven: the panel is open, the talk is off, neither the guide button nor the mask is showing, the step is 7, the panel closes again, the talk is shown after level 5, and its text starts with "想不想试试".

The new fact changes the same shared player as the old one: guide step, max stage and lives. The class is in the "game" collection, so both facts share one running scene. Whatever one fact leaves behind, the other starts from. The old fact handles this with locals captured before the `try` and a long `finally` that sends `OnBack` if the prepare panel is open, hides Hand, Talking, GuideButton and WeekTaskGuide, drops the mask, hides the week tasks, puts the four values back, clears the goods and saves.

I could copy that `finally` into the new fact, but then there would be two copies of the cleanup to keep in step. I would rather move it into two private methods. `Remember` waits for the scene's own walk to leave step 1, keeping the same 5-second `WaitUntil` and its comment, and then stores the four values in fields. `Restore` does exactly what the `finally` does now, in the same order. xUnit builds a new instance of the class for each fact, so instance fields are safe. Each fact fills them in its own `Remember` before it changes anything.

The old fact keeps every assertion it has. Only its opening captures and its `finally` body change: they become `Remember();` and `Restore();`. The comment about letting the scene's walk end goes along with the wait into `Remember`, so it stays true. The old locals `step`, `max`, `live` and `gift` go away. Nothing else in the fact used them, so the new fields do not clash with anything.

The new fact calls `Remember` first as well. The scene may still be walking a fresh player on step 1. If I set step 7 while that walk is still running, the walk could move the step under me. Waiting first keeps the two facts alike. It also hides the Talking object before choosing level 3. A talk left over from the scene's own start would otherwise make the "stays quiet" check fail for the wrong reason.

Level 3 is a good choice. It is below `MaxStageId` 4, so it is a replay, and it is neither level 1 nor level 5, the two levels the walk already ties to guide steps. I set `Live` to 30 again because the old fact shows the guide holding back with fewer than 5 lives. Without enough lives, a quiet guide would prove nothing about which level it reacts to.

I leave out one check on purpose. I do not assert the step after level 5 is chosen. The old fact only asserts 8 after `ClickTalking`, so what the step is between the talk appearing and the tap is not pinned down anywhere. Guessing it here would be a new claim about the guide rather than a test of the narrow trigger.

After level 5 the talk is left open and the prepare panel is up. `Restore` already deals with both: it sends `OnBack` when the panel is active and hides Talking. Then it resets step, stage, lives and gift and saves. The old fact's cleanup runs just as before, so its path is unchanged. The only difference a reader of the tests sees is the new fact, and that the cleanup now sits in one place.

@@ -9,6 +9,9 @@
 	const string Guide = "/UIRoot/GuidePanel", Prepare = "/UIRoot/Camera/LevelChooseMoudule/PreparePanel";
 	const string Levels = "/UIRoot/LevelChooseMap/LevelChooseController";
 	readonly Game game;
+	// What the player had before a test, for Restore to put back.
+	int step, max, live;
+	bool gift;
 
 	public GuideTests(Game game)
 	{
@@ -20,14 +23,45 @@
 		return GameObject.Find(path);
 	}
 
+	// Lets the scene's own walk end, then notes what the tests change.
+	void Remember()
+	{
+		Player p = Player.Instance;
+		// The walk the scene started for the fresh player may still be on its first step: let it end.
+		game.WaitUntil(() => p.GuideStep != 1, 5);
+		step = p.GuideStep;
+		max = p.MaxStageId;
+		live = p.Live;
+		gift = p.HasReceivedNewbeeGift;
+	}
+
+	// Closes what the guide showed and puts back the player that Remember noted.
+	void Restore()
+	{
+		Player p = Player.Instance;
+		if (Obj(Prepare).activeSelf)
+		{
+			game.Run("send " + Prepare + " OnBack");
+		}
+		foreach (string shown in new[] { "Hand", "Talking", "GuideButton", "WeekTaskGuide" })
+		{
+			Obj(Guide + "/" + shown).SetActive(false);
+		}
+		MaskCamera.DisMask();
+		Obj("/UIRoot/Camera/Panel/CenterAnchor/WeekTasks").SetActive(false);
+		p.GuideStep = step;
+		p.MaxStageId = max;
+		p.Live = live;
+		p.HasReceivedNewbeeGift = gift;
+		p.PrepareGoodsList.Clear();
+		p.SaveData();
+	}
+
 	[Fact]
 	public void FreshPlayerIsWalkedFromStepOneToTheFreeAimSkill()
 	{
 		Player p = Player.Instance;
-		// The walk the scene started for the fresh player may still be on its first step: let it end.
-		game.WaitUntil(() => p.GuideStep != 1, 5);
-		int step = p.GuideStep, max = p.MaxStageId, live = p.Live;
-		bool gift = p.HasReceivedNewbeeGift;
+		Remember();
 		UILabel talk = Game.Find<UILabel>(Guide + "/Talking/BG/Label");
 		try
 		{
@@ -91,22 +125,40 @@
 		}
 		finally
 		{
-			if (Obj(Prepare).activeSelf)
-			{
-				game.Run("send " + Prepare + " OnBack");
-			}
-			foreach (string shown in new[] { "Hand", "Talking", "GuideButton", "WeekTaskGuide" })
-			{
-				Obj(Guide + "/" + shown).SetActive(false);
-			}
-			MaskCamera.DisMask();
-			Obj("/UIRoot/Camera/Panel/CenterAnchor/WeekTasks").SetActive(false);
-			p.GuideStep = step;
-			p.MaxStageId = max;
-			p.Live = live;
-			p.HasReceivedNewbeeGift = gift;
-			p.PrepareGoodsList.Clear();
-			p.SaveData();
+			Restore();
+		}
+	}
+
+	[Fact]
+	public void AfterStageFourOnlyLevelFiveWakesTheGuide()
+	{
+		Player p = Player.Instance;
+		Remember();
+		UILabel talk = Game.Find<UILabel>(Guide + "/Talking/BG/Label");
+		try
+		{
+			p.Live = 30;
+			p.MaxStageId = 4;
+			p.GuideStep = 7;
+			Obj(Guide + "/Talking").SetActive(false);
+
+			// A cleared level: its prepare panel opens, but the guide stays quiet and keeps its step.
+			game.Run("send " + Levels + " ChooseLevel 3");
+			Assert.True(Obj(Prepare).activeSelf);
+			Assert.False(Obj(Guide + "/Talking").activeSelf);
+			Assert.False(Obj(Guide + "/GuideButton").activeSelf || MaskCamera.IsActive());
+			Assert.Equal(7, p.GuideStep);
+			game.Run("send " + Prepare + " OnBack");
+			Assert.False(Obj(Prepare).activeSelf);
+
+			// Level 5 afterwards still gets the aim-skill talk: the quiet choice spent nothing.
+			game.Run("send " + Levels + " ChooseLevel 5");
+			Assert.True(Obj(Guide + "/Talking").activeSelf);
+			Assert.StartsWith("想不想试试", talk.text);
+		}
+		finally
+		{
+			Restore();
 		}
 	}
 }
